On the manifest label screen, picking a container type always replaces the tracking quantity with that type's size, even when the user has just typed a quantity by hand. Someone who enters a measured amount and then corrects the container type loses it, and may save the wrong figure without noticing.

A quantity the user has typed should stay in the field when the container type changes. Clearing the field should let the next pick fill in the size again. The first pick after a label is loaded, and picks over an untouched quantity, should behave as they do now.

The selection handler has two outcomes for the container type spinner. If `displayExistingQuantity` is set, it writes the label's stored quantity into the field and clears the flag. Otherwise it calls `SetTrackingQuantity` with the size of the selected container type. Neither branch looks at what the field holds at that moment, so whatever the user has entered there is replaced.

That is reasonable while the field still shows a value the screen put there itself, because a different container means a different default size. It is wrong once the user has entered a measured amount. The order of work matters here: type first and correct the container second, and the amount disappears; do it the other way round and it survives. Nothing in the handler signals that a replacement has happened.

Take a label without a stored quantity and a container type of size 55. The first selection shows "55". The user types "30" and then picks a type of size 20. Under the present lines the field becomes "20". Under the new lines it stays "30", and it also stays "30" if a third type is picked. If the user empties the field and then picks the type of size 20, the field shows "20" again.

To do this I need to tell a typed value from a filled one. I prefer remembering the text the screen last wrote and comparing it with the field at the moment of a pick. The alternative is a text-changed handler that raises a flag, but that event also fires for writes made by the code, so it needs a second flag to suppress it, on top of `displayExistingQuantity`. Comparing on demand needs one string, and it has a pleasant side effect: a user who changes the text and then puts it back exactly is treated as not having typed anything.

Both automatic writes have to go through the same helper, otherwise the comparison is unreliable. The stored-quantity branch uses the decimal's default `ToString`, while `SetTrackingQuantity` uses the grouped two-decimal pattern. I keep each format as it is and pass only the finished text to `FillTrackingQuantity`. A stored 1234.50 therefore still shows as "1234.50", and a size of 1500 still shows as "1,500" in a culture that groups with commas, as far as the field accepts those characters.

That last condition is why the helper reads the text back from the field and does not simply keep its argument. An Android text field can filter characters according to its input type, and a numeric field may well drop the grouping comma. If I remembered "1,500" while the field held "1500", every size of a thousand or more would look typed, and the container default would stop updating for those types. I have not checked the layout's input type, but reading the text back works either way.

Loading a label has to reset the memory. Otherwise text left over from the previous label could count as typed and block the default for the next one. Setting `filledQuantityText` to null in `SetLabel` means that the first pick afterwards always fills the field, with the stored quantity when the flag is set and with the size when it is not. This is the present behaviour for that first pick. It also covers a freshly created screen whose field text has been restored by Android, since nothing has been remembered there yet.

The cost is that something typed after a label is loaded but before any selection has been handled is still replaced. In practice the spinner probably reports its initial selection with the first layout, before anyone can type, so I accept this. Using the field's current text as the starting point in `SetLabel` would close that gap, but restored text would then look typed and freeze the default, which is the worse mistake.

An empty field counts as not typed. It is the obvious gesture for giving up a manual amount, and it gives the user a way back to the default without a new control. Picking the row that is already selected probably raises no selection event, so the user has to choose a different type after clearing. An empty field that is left alone stays empty, because I only look at it during a pick.

The comparison is on text, not on the numeric value. If the field shows "1,500" and the user types "1500", that counts as typed and is kept. I think that is right, because the user did enter it, and it avoids parsing half-finished input inside a selection handler. I also do not compare a kept amount with the new container's size: the aim is to respect the entry, not to judge it.

`SetTrackingQuantity` is public, so other code may call it. It keeps its signature and still writes the same formatted text. A value set that way counts as filled by the screen, so a later pick replaces it, just as a pick does today. The class name also stays, which matters because a schedule job test expects the text "== ManifestEditView" in its output. The comments that say every later pick falls back to the container size need rewording, including the file header.

A test on a device or emulator should pin the sequence 55, typed "30", pick size 20, and expect "30"; then clear, pick another type, and expect that type's size. It should also load a label with a stored quantity and check that an untouched value gives way to the size on the second pick, while an edited one survives. A size of 1500 followed by another type, without typing, guards the read-back. Finally, loading a second label after typing should show that the first pick fills the field again.

@@ -6,8 +6,9 @@
  * unit-of-measure lists each get a blank entry at index 0, which stands for "none". Save rebuilds
  * the label from the spinner positions and passes it to the Save callback. Back and the action-bar
  * home button go to Cancel instead. Picking a container type fills the tracking quantity with that
- * type's size. The exception is the first pick after a label with a stored quantity, which shows
- * the stored value instead.
+ * type's size, with two exceptions. The first pick after a label with a stored quantity shows the
+ * stored value instead. On later picks a quantity typed by the user stays in the field, until the
+ * user clears it or another label is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,12 @@
         /// </summary>
         private readonly string trackingQuantityFormat = "##,###,##0.##";
 
+        /// <summary>
+        /// The tracking-quantity text as this view last wrote it; null from SetLabel until the
+        /// first write. A field that differs from it has been changed by the user.
+        /// </summary>
+        private string filledQuantityText;
+
         protected override void OnCreateActivity(Bundle bundle)
         {
             base.OnCreateActivity(bundle);
@@ -192,8 +199,36 @@
         /// </summary>
         public void SetTrackingQuantity(double trackingQuantity)
         {
+            FillTrackingQuantity(trackingQuantity.ToString(trackingQuantityFormat));
+        }
+
+        /// <summary>
+        /// Writes the quantity field and remembers the result, so that a later change by the user
+        /// can be told apart from a value the view filled in.
+        /// </summary>
+        private void FillTrackingQuantity(string quantityText)
+        {
             var et = FindViewById<EditText>(Resource.Id.tracking_quantity);
-            et.Text = trackingQuantity.ToString(trackingQuantityFormat);
+            et.Text = quantityText;
+            // Read back from the field, which may drop characters that its input type does not
+            // accept, such as the grouping separator.
+            filledQuantityText = et.Text;
+        }
+
+        /// <summary>
+        /// True when the field holds a quantity the user entered. An empty field does not count,
+        /// so clearing it lets the next container type fill in its size again.
+        /// </summary>
+        private bool IsQuantityTyped()
+        {
+            // Nothing has been filled in for this label yet, so the first selection may write.
+            if (filledQuantityText == null)
+            {
+                return false;
+            }
+
+            var et = FindViewById<EditText>(Resource.Id.tracking_quantity);
+            return !string.IsNullOrEmpty(et.Text) && et.Text != filledQuantityText;
         }
 
         public bool CheckAll()
@@ -216,6 +251,9 @@
         {
             manifestLabel = label;
 
+            // Text left from a previous label must not count as typed for this one.
+            filledQuantityText = null;
+
             var manifestMaterialProfileTV = FindViewById<TextView>(Resource.Id.manifest_material_profile);
             manifestMaterialProfileTV.Text = manifestLabel.ManifestMaterialProfile;
 
@@ -226,8 +264,8 @@
             SetManifestContainerType();
             SetUnitOfMeasure();
 
-            // When no quantity exists the flag stays as it was, and selecting a container type
-            // fills in that type's size.
+            // When no quantity exists the flag stays as it was, and the next container-type
+            // selection fills in that type's size.
             if (manifestLabel.TrackingQuantity.HasValue)
             {
                 displayExistingQuantity = true;
@@ -416,16 +454,16 @@
                 if (parent != null && parent.Id == Resource.Id.container_type_spinner)
                 {
                     // Consumed once: the stored quantity is shown on the first user-driven
-                    // selection, and later selections fall back to the container size.
+                    // selection. Later selections fall back to the container size, unless the
+                    // user has typed a quantity, which is then left alone.
                     if (displayExistingQuantity)
                     {
-                        var et = FindViewById<EditText>(Resource.Id.tracking_quantity);
                         // Uses the decimal's default ToString rather than the two-decimal pattern,
                         // so 1234.50 shows as "1234.50" without grouping.
-                        et.Text = manifestLabel.TrackingQuantity.ToString();
+                        FillTrackingQuantity(manifestLabel.TrackingQuantity.ToString());
                         displayExistingQuantity = false;
                     }
-                    else
+                    else if (!IsQuantityTyped())
                     {
                         // Position indexes the same list the adapter was built from, so the
                         // selected row's size is shown, formatted as in SetTrackingQuantity.
